The building generation tests all ask for a building 8 deep and 12 long, so a component that ignored its Depth or Length input and built with those numbers would still pass. Cover other dimensions: each building kind at a second depth, the single building at a second length too, the interior plot's fallback at another depth, and a building placed on a given buildable area. The floor count of each building kind should also be checked against the Floors output itself, because today the same number under any other output satisfies it. Existing cases must stay.

The three building tests I am looking at, EachBuildingKind, AnInteriorPlotKeepsItsBranch and the one that pairs areas with plots, all write "Depth = 8" and "Length = 12" literally into the definition. The expected footprints follow from those two numbers, but nothing shows that they follow from the inputs. If the component dropped Depth and used a constant 8, every one of these assertions would still hold. That is the gap worth closing, since depth and length are what a user of the component changes most readily.

The second weakness is in how EachBuildingKind checks floors. It looks for the branch path, index and number anywhere in the text of the run. For type 0 the sought text is "{0}[0] 16" and a line break, and any output that happens to print 16 at that path satisfies it. A building's height is probably printed at a similar path, so a wrong floor count could hide behind another value. The interior plot test already avoids this by including the "Floors (N):" heading, but that only works because its first branch follows the heading directly. For type 2 the branch of interest is {2}, and other branches come between.

So I want a small helper that takes a run and an output name and returns only the items listed under that heading. It strips carriage returns, finds the heading, and takes the following lines as long as they begin with two spaces and an opening brace, which is the shape the existing expectations show. It fails with a clear message when the heading is missing, rather than returning something empty that would make the later failure puzzling. I keep the gross floor area check as it is, because I have no heading for that output to rely on here, and guessing one would be worse than leaving a working check.

For the dimensions I prefer extra theory rows over separate tests. The definitions stay identical apart from depth and length, and having the old and new footprints next to each other makes the dependence easy to read. EachBuildingKind is already a theory, so it only needs two more parameters; the other two become theories with their present values as the first row. Every present expectation therefore survives.

The new numbers can be worked out by hand. For type 0 the street edge runs along x = 0 from y = 0 to y = 40, and a length of 12 centred on it gives 14 to 26. With depth 10 and length 16 the footprint should be polyline(10,28,0 0,28,0 0,12,0 10,12,0 10,28,0). Its area is 160, the plot is 800 and the FAR is 2, so 1600 of floor area gives 10 floors. Under the present lines that definition is never run at all.

The perimeter block gives the more telling floor count. At depth 6 the court measures 14 by 28, which leaves 408 of the 800, and 1600 divided by 408 is about 3.9. The existing rows round down, 1600 over 96 giving 16, so I expect 3 floors and 1224 rather than 4. The row at depth 10 covers 200 and reaches the full 1600 with 8 floors. I leave the length at 12 for these two kinds, because their present footprints do not reflect it and I do not want to claim more than the depth.

For the interior plot I choose depth 5. The corner plot then keeps 175 of its 400, so its count moves from 3 to 4, while the middle plot still has no street edge, falls back to the whole plot and stays at 2. A depth of 6 would leave the corner at 3 floors and prove less. The single building on that plot should remain null at either depth.

On the given area the chosen edge is x = 18 from y = 5 to y = 30, with its middle at 17.5. Depth 6 and length 10 should therefore span x from 12 to 18 and y from 12.5 to 22.5, and the plot without an area must still yield null. These expectations come from geometry and the existing rows, so they still have to be confirmed by running the suite.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Host;
 using Xunit;
 
@@ -6,6 +8,15 @@
 {
 	static string Run(params string[] lines) => GrasshopperHost.Run(typeof(Utils.PolygonComponent).Assembly, string.Join("\n", lines));
 	static string Rect(int x0, int y0, int x1, int y1) => $"polyline({x0},{y0},0 {x1},{y0},0 {x1},{y1},0 {x0},{y1},0 {x0},{y0},0)";
+	// The items listed under one output of a run, so that an equal value under another output cannot match.
+	static string Output(string run, string name)
+	{
+		string text = run.Replace("\r", ""), heading = name + ":\n";
+		int start = text.IndexOf(heading, StringComparison.Ordinal);
+		Assert.True(start >= 0, "No output " + name + " in:\n" + text);
+		var items = text.Substring(start + heading.Length).Split('\n').TakeWhile(l => l.StartsWith("  {", StringComparison.Ordinal));
+		return string.Concat(items.Select(l => l + "\n"));
+	}
 	static readonly string Block = "Blocks = " + Rect(0, 0, 60, 40);
 	static readonly string SixPlots = "Plots = " + string.Join("; ", Rect(0, 0, 20, 20), Rect(20, 0, 40, 20), Rect(40, 0, 60, 20), Rect(0, 20, 20, 40), Rect(20, 20, 40, 40), Rect(40, 20, 60, 40));
 
@@ -84,40 +95,49 @@
 	}
 
 	// Type 0 a default building on the longest street edge, 1 a row across the plot, 2 a perimeter block.
+	// Each kind at two depths, the default building at two lengths as well.
 	[Theory]
-	[InlineData(0, "polyline(8,26,0 0,26,0 0,14,0 8,14,0 8,26,0)", 16, 1536)]
-	[InlineData(1, "polyline(40,0,0 40,8,0 20,8,0 20,0,0 40,0,0)", 10, 1600)]
-	[InlineData(2, "polyline(60,40,0 40,40,0 40,32,0 52,32,0 52,8,0 40,8,0 40,0,0 60,0,0 60,40,0)", 3, 1536)]
-	public void EachBuildingKind(int type, string footprint, int floors, int gfa)
+	[InlineData(0, 8, 12, "polyline(8,26,0 0,26,0 0,14,0 8,14,0 8,26,0)", 16, 1536)]
+	[InlineData(0, 10, 16, "polyline(10,28,0 0,28,0 0,12,0 10,12,0 10,28,0)", 10, 1600)]
+	[InlineData(1, 8, 12, "polyline(40,0,0 40,8,0 20,8,0 20,0,0 40,0,0)", 10, 1600)]
+	[InlineData(1, 10, 12, "polyline(40,0,0 40,10,0 20,10,0 20,0,0 40,0,0)", 8, 1600)]
+	[InlineData(2, 8, 12, "polyline(60,40,0 40,40,0 40,32,0 52,32,0 52,8,0 40,8,0 40,0,0 60,0,0 60,40,0)", 3, 1536)]
+	[InlineData(2, 6, 12, "polyline(60,40,0 40,40,0 40,34,0 54,34,0 54,6,0 40,6,0 40,0,0 60,0,0 60,40,0)", 3, 1224)]
+	public void EachBuildingKind(int type, int depth, int length, string footprint, int floors, int gfa)
 	{
 		string o = Run("component BuildingGenerationComponent", Block, "Plots = " + string.Join("; ", Rect(0, 0, 20, 40), Rect(20, 0, 40, 40), Rect(40, 0, 60, 40)),
-			"Type = " + type, "Depth = 8", "Length = 12", "FAR = 2").Replace("\r", "");
+			"Type = " + type, "Depth = " + depth, "Length = " + length, "FAR = 2").Replace("\r", "");
 		Assert.Contains($"{{{type}}}[0] {footprint}", o);
-		Assert.Contains($"{{{type}}}[0] {floors}\n", o);
+		Assert.Contains($"{{{type}}}[0] {floors}\n", Output(o, "Floors (N)"));
 		Assert.Contains($"{{0}}[{type}] {gfa}\n", o);
 	}
 
 	// The middle plot of a 3 x 3 block has no street edge: a perimeter block falls back to the whole plot in the
 	// plot's own branch, and a single building, which needs a street edge for its direction, is left out.
-	[Fact]
-	public void AnInteriorPlotKeepsItsBranch()
+	// The depth changes the floors of the corner plot only.
+	[Theory]
+	[InlineData(8, 3)]
+	[InlineData(5, 4)]
+	public void AnInteriorPlotKeepsItsBranch(int depth, int cornerFloors)
 	{
 		string definition = string.Join("\n", "component BuildingGenerationComponent", "Blocks = " + Rect(0, 0, 60, 60),
-			"Plots = " + string.Join("; ", Rect(0, 0, 20, 20), Rect(20, 20, 40, 40), Rect(40, 40, 60, 60)), "Depth = 8", "Length = 12", "FAR = 2", "Type = ");
+			"Plots = " + string.Join("; ", Rect(0, 0, 20, 20), Rect(20, 20, 40, 40), Rect(40, 40, 60, 60)), "Depth = " + depth, "Length = 12", "FAR = 2", "Type = ");
 		string o = Run(definition + "2").Replace("\r", "");
 		Assert.Contains("{1}[0] polyline(20,20,0 40,20,0 40,40,0 20,40,0 20,20,0)", o);
-		Assert.Contains("Floors (N):\n  {0}[0] 3\n  {1}[0] 2\n", o);
+		Assert.Contains($"Floors (N):\n  {{0}}[0] {cornerFloors}\n  {{1}}[0] 2\n", o);
 		Assert.Contains("{1}[0] null", Run(definition + "0"));
 	}
 
 	// The area of the first plot has one edge along each of three of its street edges; the second plot has no area.
-	[Fact]
-	public void AreasPairWithTheirPlotsAndKeepSingleMatchingStreetEdges()
+	[Theory]
+	[InlineData(8, 12, "polyline(18,23.5,0 10,23.5,0 10,11.5,0 18,11.5,0 18,23.5,0)")]
+	[InlineData(6, 10, "polyline(18,22.5,0 12,22.5,0 12,12.5,0 18,12.5,0 18,22.5,0)")]
+	public void AreasPairWithTheirPlotsAndKeepSingleMatchingStreetEdges(int depth, int length, string footprint)
 	{
 		string o = Run("component BuildingGenerationComponent", "Blocks = " + Rect(0, 0, 20, 40) + "; " + Rect(100, 0, 120, 40),
 			"Plots = " + Rect(0, 0, 20, 40) + "; " + Rect(100, 0, 120, 40), "Areas = polyline(2,5,0 18,5,0 18,30,0 10,35,0 2,30,0 2,5,0)",
-			"Depth = 8", "Length = 12", "FAR = 1");
-		Assert.Contains("{0}[0] polyline(18,23.5,0 10,23.5,0 10,11.5,0 18,11.5,0 18,23.5,0)", o);
+			"Depth = " + depth, "Length = " + length, "FAR = 1");
+		Assert.Contains("{0}[0] " + footprint, o);
 		Assert.Contains("{1}[0] null", o);
 	}
 }
